Everything VennDiagram does to the diagram as a whole spells out left, middle and right by hand, method after method, and not always in the same order. Missing a region in one of them would go unnoticed, so the set of regions should be stated once and every whole-diagram action should follow it, in left, middle, right order. Highlighting suffers from the mixed order: moving from the right region to the left one highlights the new background while the old is still highlighted. The old highlight must go first. All public members, results and the download order stay as they are.

The class is a front for three DiagramRegion objects, and most of its public methods do the same thing to each of them. Show, EnableNonGray, EnableAll, Disable, Ungray, Download, HighlightRegionByBackground and UnhighlightAll each carry three near-identical lines, and FindRegionByBackground carries three near-identical if blocks. Nothing ties these lists together. Leaving a region out of one of them compiles cleanly and shows up only as a region that stays grayed, stays enabled or never loses its highlight.

The lists have also drifted apart in order. Show, the enabling methods, Disable, Ungray and Download go left, middle, right. FindRegionByBackground, HighlightRegionByBackground and UnhighlightAll go left, right, middle. For most of these the order hardly matters, but for highlighting it does, because HighlightIfNecessary both gives and takes away the highlight in the same pass.

Take the right background highlighted and the left background passed in. Today the left region is examined first, it matches, its IsHighlighted is false, so Highlight is called on it. At that moment the right background still reports IsHighlighted as true. Only the next call finds that the right region does not match and calls Unhighlight. The sequence is left Highlight, right Unhighlight, and between the two calls two backgrounds are highlighted, which contradicts the file comment's promise of at most one at a time.

The opposite move behaves properly by luck. With left highlighted and the right background passed in, the left region is examined first, fails to match and is unhighlighted, and then right is highlighted. So whether the promise holds depends on the direction of the move. Right to left, middle to left and middle to right all overlap; left to right, left to middle and right to middle do not.

Whether anyone sees the overlap on screen depends on what Highlight and Unhighlight do inside the sprite library. If they only set a flag that is drawn on the next frame, it is probably invisible; if either starts an effect or a sound, the order matters. I do not want to rest on that, since the class can keep its own promise cheaply.

Simply reordering the three calls in HighlightRegionByBackground does not help, because any fixed order that mixes giving and taking fails for some direction. The two steps have to be separated: first take the highlight from every region that should not have it, then give it to the one that should. That also reads closer to what the method means.

For the repetition I keep one array, _regions, filled at the end of the constructor from the three fields in left, middle, right order. An array suits this because the set is fixed once the diagram is built and the order is part of the contract: Download promises its events in that order. I keep the three named fields too, since the individual regions still need names, and I leave the order of construction alone in case building a region touches the media set in a way that cares about sequence.

I consider a helper that takes a delegate and applies it to each region, but a plain foreach is about as short, needs no extra using, and copes just as well with the condition in EnableNonGray and the early return in FindRegionByBackground. A dictionary keyed by location is another candidate, but its enumeration order is not something I want Download to lean on.

The simple forwarding methods then become loops with the same calls in the same order as now. EnableNonGray still tests IsGrayed on each background immediately before deciding on Enable, so with only the middle region grayed, left and right are enabled and middle is skipped, as today. Download still adds each region's events to waitEventList in turn and returns an array, so code that waits on that array gets the same sequence.

FindRegionByBackground becomes a loop with the same comparison, returning the first region whose Background is the given sprite and null when none is. The middle region is now compared before the right one. That would change the answer only if two regions shared one background sprite, and since each region is constructed separately they probably each have their own. The activity that uses this class passes the next sprite under the pointer to both this method and HighlightRegionByBackground, so it matters that the two agree.

That agreement is a reason to build the highlight on the lookup instead of repeating the comparison. HighlightRegionByBackground asks FindRegionByBackground for the match, clears everything else through a private UnhighlightAllExcept, and then highlights the match if it is not highlighted already. In the earlier example, with right highlighted and left passed in, the calls are now right Unhighlight followed by left Highlight, and no two backgrounds are highlighted in between.

The edge cases come out as they do now. A sprite that matches no background gives a null match, so every highlighted region is cleared and nothing is highlighted. Passing the background that is already highlighted causes neither call, because the match is exempt from clearing and its IsHighlighted is checked before Highlight; I keep the comment explaining that check, since the method runs repeatedly as the pointer moves. UnhighlightAll becomes the same clearing step with no region exempt, which still calls Unhighlight only where IsHighlighted is true.

Two comments need attention. The file comment should mention the single list and say that the old highlight goes before the new one comes, and the summary on HighlightRegionByBackground should describe the two steps instead of a check of every region. The _regions field deserves a short summary of its own, because its order is relied on and a later reader might otherwise rearrange it freely.

A test should pin down the order of calls on the backgrounds, not just the final state, since the final state is already right today. For each of the six moves between two regions, it should record that Unhighlight on the old background precedes Highlight on the new one. Beside that, I would check that a repeated call on the same sprite makes no calls, that an unknown sprite clears the highlight, that EnableNonGray leaves a grayed region alone, and that Download returns the left, middle and right events in that order.

@@ -2,8 +2,9 @@
  * Groups three diagram regions, left, middle and right, all built from the same data provider, and
  * forwards showing, enabling, graying, flashing and downloading to each of them. Single-region
  * actions are routed through a lookup by location, and hit results are mapped back to a region by
- * comparing background sprites by reference. Highlighting keeps at most one background highlighted
- * at a time.
+ * comparing background sprites by reference. Actions on the whole diagram walk one list of regions,
+ * kept in left, middle, right order. Highlighting keeps at most one background highlighted at a
+ * time, taking the old highlight away before the new one is given.
  */
 #region
 
@@ -36,13 +37,16 @@
                 RegionLocation.Right, mediaSet, graphicFactory, storyCirclesDataProvider);
             _centerRegion = new DiagramRegion(
                 RegionLocation.Middle, mediaSet, graphicFactory, storyCirclesDataProvider);
+
+            _regions = new[] { _leftRegion, _centerRegion, _rightRegion };
         }
 
         public void Show()
         {
-            _leftRegion.Show();
-            _centerRegion.Show();
-            _rightRegion.Show();
+            foreach (DiagramRegion region in _regions)
+            {
+                region.Show();
+            }
         }
 
         /// <summary>
@@ -51,9 +55,13 @@
         /// </summary>
         public void EnableNonGray()
         {
-            if (!_leftRegion.Background.IsGrayed) _leftRegion.Enable();
-            if (!_centerRegion.Background.IsGrayed) _centerRegion.Enable();
-            if (!_rightRegion.Background.IsGrayed) _rightRegion.Enable();
+            foreach (DiagramRegion region in _regions)
+            {
+                if (!region.Background.IsGrayed)
+                {
+                    region.Enable();
+                }
+            }
         }
 
         /// <summary>
@@ -61,16 +69,18 @@
         /// </summary>
         public void EnableAll()
         {
-            _leftRegion.Enable();
-            _centerRegion.Enable();
-            _rightRegion.Enable();
+            foreach (DiagramRegion region in _regions)
+            {
+                region.Enable();
+            }
         }
 
         public void Disable()
         {
-            _leftRegion.Disable();
-            _centerRegion.Disable();
-            _rightRegion.Disable();
+            foreach (DiagramRegion region in _regions)
+            {
+                region.Disable();
+            }
         }
 
         public void StartFlashingRegion(RegionLocation regionLocation)
@@ -99,9 +109,10 @@
         
         public void Ungray()
         {
-            _leftRegion.Ungray();
-            _centerRegion.Ungray();
-            _rightRegion.Ungray();
+            foreach (DiagramRegion region in _regions)
+            {
+                region.Ungray();
+            }
         }
 
         /// <summary>
@@ -112,9 +123,10 @@
         {
             var waitEventList = new List<WaitEvent>();
 
-            waitEventList.AddRange(_leftRegion.Download());
-            waitEventList.AddRange(_centerRegion.Download());
-            waitEventList.AddRange(_rightRegion.Download());
+            foreach (DiagramRegion region in _regions)
+            {
+                waitEventList.AddRange(region.Download());
+            }
 
             return waitEventList.ToArray();
         }
@@ -144,49 +156,44 @@
         /// </summary>
         public DiagramRegion FindRegionByBackground(ISprite region)
         {
-            if (_leftRegion.Background == region)
-            {
-                return _leftRegion;
-            }
-
-            if (_rightRegion.Background == region)
-            {
-                return _rightRegion;
-            }
-
-            if (_centerRegion.Background == region)
-            {
-                return _centerRegion;
+            foreach (DiagramRegion diagramRegion in _regions)
+            {
+                if (diagramRegion.Background == region)
+                {
+                    return diagramRegion;
+                }
             }
 
             return null;
         }
 
         /// <summary>
-        /// Every region is checked, so the matching background is highlighted and all the others
-        /// lose their highlight; a sprite matching none unhighlights all three.
+        /// The other backgrounds lose their highlight before the matching one gains it, so two are
+        /// never highlighted together; a sprite matching none unhighlights every region.
         /// </summary>
         public void HighlightRegionByBackground(ISprite region)
         {
-            HighlightIfNecessary(region, _leftRegion);
-            HighlightIfNecessary(region, _rightRegion);
-            HighlightIfNecessary(region, _centerRegion);
-        }
-
-        private void HighlightIfNecessary(ISprite sprite, DiagramRegion region)
-        {
-            if (region.Background == sprite)
-            {
-                // The state is checked first so Highlight and Unhighlight are only called when the
-                // state actually changes, even when this runs repeatedly.
-                if (!region.Background.IsHighlighted)
-                {
-                    region.Background.Highlight();
-                }
-            }
-            else
-            {
-                if (region.Background.IsHighlighted)
+            DiagramRegion matchingRegion = FindRegionByBackground(region);
+
+            UnhighlightAllExcept(matchingRegion);
+
+            // The state is checked first so Highlight is only called when the state actually
+            // changes, even when this runs repeatedly.
+            if (matchingRegion != null && !matchingRegion.Background.IsHighlighted)
+            {
+                matchingRegion.Background.Highlight();
+            }
+        }
+
+        /// <summary>
+        /// Calls Unhighlight only on backgrounds that are highlighted at the moment. Passing null
+        /// exempts no region.
+        /// </summary>
+        private void UnhighlightAllExcept(DiagramRegion exemptRegion)
+        {
+            foreach (DiagramRegion region in _regions)
+            {
+                if (region != exemptRegion && region.Background.IsHighlighted)
                 {
                     region.Background.Unhighlight();
                 }
@@ -195,9 +202,7 @@
 
         public void UnhighlightAll()
         {
-            if (_leftRegion.Background.IsHighlighted) _leftRegion.Background.Unhighlight();
-            if (_rightRegion.Background.IsHighlighted) _rightRegion.Background.Unhighlight();
-            if (_centerRegion.Background.IsHighlighted) _centerRegion.Background.Unhighlight();
+            UnhighlightAllExcept(null);
         }
 
         #endregion
@@ -208,6 +213,12 @@
         private readonly DiagramRegion _centerRegion;
         private readonly DiagramRegion _rightRegion;
 
+        /// <summary>
+        /// Every region of the diagram in left, middle, right order. Actions on the whole diagram
+        /// walk this array, and Download relies on its order.
+        /// </summary>
+        private readonly DiagramRegion[] _regions;
+
         #endregion
 
         public DiagramRegion leftRegion
